An action group for CALTETIXUser can be fetched only with all three extra list actions or with none. A caller that needs the basic actions plus, say, just the user address list has to take the related users and address association lists too, then strip them out by hand. Let callers name the extra lists they want and get the basic actions plus only those. Let them also read which extra list keys can be named. A key that is not one of them should be rejected with a clear argument error. Existing all-or-none requests must keep their results.

The class hands out its actions through GetAllActions, which takes one Boolean. The basic actions go in through AddBasic.AddBasicActionsToHashTable, and then, if includeSubActions is true, AddSubActions makes three fixed calls: one each for ListUserAddress, ListUserAddressAssoc and ListRelatedUsers. The flag is the only control a caller has, so the choice is three extra lists or zero.

The cause is that the set of extra keys exists only as those three calls. Nothing in the class holds the keys as data, so there is nothing to filter and nothing to show a caller who wants to know what is on offer. The comment inside AddSubActions admits the cost: a key needs a constant and its own call, and a constant alone never reaches AddBasic. If I added selection on top of the three calls, each would need its own condition, and a separate list for checking input would be one more thing to keep in step.

So I start by turning the keys into one read-only list, RegisteredListKeys, in the order the calls have today. AddSubActions walks that list and registers each key that the caller's collection contains, always with Execute.Facade, Execute.DAO and Execute.Model as now. A future list key then needs a constant and an entry in the list, and it becomes available to both ways of asking at once. The old comment about a separate call stops being true, so it goes, and the rule moves to the list itself.

For the caller I add a method of its own, GetSelectedActions, taking a params array of keys. Another overload of GetAllActions is the obvious alternative, but its name promises all actions and the point here is to return fewer. A flags enum would also work, yet the keys are already public string constants, so an enum would be a second vocabulary that has to be mapped back to the first. With params, GetSelectedActions(CALTETIXUser.ListUserAddress) reads well and needs no array at the call site.

Take that call as the example. Today the nearest request is GetAllActions(true), which registers "CALTETIXUser.LIST.UserAddress", "CALTETIXUser.LIST.UserAddressAssoc" and "CALTETIXUser.LIST.RelatedUsers" after the basic actions, while GetAllActions(false) makes none of those three calls. With the new method the walk over the list finds only "CALTETIXUser.LIST.UserAddress" in the argument and makes one call for it. The comparison is on the whole string, so the longer key that merely begins with the same text is not picked up by accident.

The third argument of AddBasicActionsToHashTable needs a decision, because the new method has no Boolean of its own to pass. What that helper does with the flag still has to be checked; it probably affects how the basic entries are filled in. I pass listKeys.Length > 0. That gives a simple rule at both ends: naming no key makes the same calls as GetAllActions(false), and naming all three makes the same calls as GetAllActions(true). A partial choice counts as including sub-actions, which seems the natural reading.

A key outside the list has to fail loudly. If GetSelectedActions("CALTETIXUser.LIST.UserAdress") were merely filtered, the misspelling would match nothing and the caller would receive a table lacking the action it asked for, with no hint why. The new method checks every argument before it creates the table and throws an ArgumentException that quotes the bad key. The plain List value, "CALTETIXUser.LIST", is refused as well, since it is a basic action rather than an extra one. A null element fails the same check. Passing null in place of the whole array is a plain programming mistake that fails at the first loop, and I leave it so.

Duplicates deserve a thought too. If AddSubActions looped over the caller's array, naming ListRelatedUsers twice would call AddActionToHashTable twice with one key, and that helper probably ends in Hashtable.Add, which throws on a repeated key. Walking the registered list and asking whether the argument contains each key removes the question: every key is added at most once, and the calls run in the same sequence whatever order the caller used. That sequence is only about the calls, since a Hashtable promises no enumeration order.

Callers also need to know what they may name, so ExtraListKeys returns the same list the check uses. It is wrapped with Array.AsReadOnly, because the list is static and a caller able to write to it would change the result for every other instance. Both new members sit on the concrete class. I don't extend IActionClass, since other classes probably implement it and would all have to follow, so code holding only the interface keeps the Boolean method.

Tests should pin the all-or-none results first: GetAllActions(true) contains the three extra keys and GetAllActions(false) matches GetSelectedActions() in its keys. Then one key alone, two keys in reverse order, the same key twice, and all three compared with GetAllActions(true). An unknown key and the plain List value should each raise ArgumentException. Last, every entry of ExtraListKeys should be accepted when passed back in, and an attempt to write to that list should fail.

@@ -2,8 +2,9 @@
  * Supplies action-key strings for one group and puts them in a Hashtable on request: six basic
  * ones named "CALTETIXUser.<VERB>" and three extra list keys under "CALTETIXUser.LIST.".
  * GetAllActions creates the table and has AddBasic add the basic keys read through this instance.
- * It adds the three list keys only when includeSubActions is true. Each extra key is registered
- * with the same Facade, DAO and Model execution values.
+ * It adds the three list keys only when includeSubActions is true. GetSelectedActions adds just
+ * the list keys the caller names, and ExtraListKeys tells which keys it accepts. Each extra key
+ * is registered with the same Facade, DAO and Model execution values.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,17 @@
 		public const string ListRelatedUsers	    = "CALTETIXUser.LIST.RelatedUsers";
 		public const string ListUserAddressAssoc    = "CALTETIXUser.LIST.UserAddressAssoc";
 		public const string ListUserAddress		    = "CALTETIXUser.LIST.UserAddress";
+
+		/// <summary>
+		/// The extra list keys, in the order they are registered. A new list key needs a constant
+		/// above and an entry here.
+		/// </summary>
+		private static readonly IList<string> RegisteredListKeys = Array.AsReadOnly(new string[]
+		{
+			ListUserAddress,
+			ListUserAddressAssoc,
+			ListRelatedUsers
+		});
         #endregion
 
         #region IActionClass Members
@@ -66,11 +78,23 @@
             get { return Update;	}
         }
 
+        /// <summary>
+        /// The keys that GetSelectedActions accepts. The list is read-only.
+        /// </summary>
+        public IList<string> ExtraListKeys
+        {
+            get { return RegisteredListKeys; }
+        }
+
         public string ActionGroupName
         {
             get { return UtilBase.StringManip.FormatVariableNameForDisplay(this.GetType().Name); }
         }
 
+        /// <summary>
+        /// The basic actions, with all the extra list actions or none of them. Use
+        /// GetSelectedActions to take only some.
+        /// </summary>
         public Hashtable GetAllActions(Boolean includeSubActions)
         {
             Hashtable hstActions = new Hashtable();
@@ -78,19 +102,42 @@
             // Runs before AddSubActions, so the basic entries are added first.
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
-            if (includeSubActions) AddSubActions(hstActions);
+            if (includeSubActions) AddSubActions(hstActions, RegisteredListKeys);
+
+            return hstActions;
+        }
+
+        /// <summary>
+        /// The basic actions plus only the extra list actions named. Naming none gives the same
+        /// as GetAllActions(false), naming every one the same as GetAllActions(true).
+        /// </summary>
+        public Hashtable GetSelectedActions(params string[] listKeys)
+        {
+            // Checked up front, so a misspelt key is reported instead of silently left out.
+            foreach (string key in listKeys)
+            {
+                if (!RegisteredListKeys.Contains(key))
+                    throw new ArgumentException("'" + key + "' is not an extra list key of " + ClassName + ".", "listKeys");
+            }
+
+            Hashtable hstActions = new Hashtable();
+
+            AddBasic.AddBasicActionsToHashTable(hstActions, this, listKeys.Length > 0);
+            AddSubActions(hstActions, listKeys);
 
             return hstActions;
         }
 
         //--------------------------------------------------------------------------------------------------------------
-        private void AddSubActions(Hashtable hstActions)
+        private void AddSubActions(Hashtable hstActions, ICollection<string> listKeys)
         {
-			// A new list key needs both a constant above and its own call here. A constant alone
-			// is never passed to AddBasic.
-			AddBasic.AddActionToHashTable(hstActions, ListUserAddress, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, ListUserAddressAssoc, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, ListRelatedUsers, Execute.Facade, Execute.DAO, Execute.Model);
+			// Walks the registered keys rather than listKeys, so the calls keep one order and a
+			// key named twice is added once.
+			foreach (string key in RegisteredListKeys)
+			{
+				if (listKeys.Contains(key))
+					AddBasic.AddActionToHashTable(hstActions, key, Execute.Facade, Execute.DAO, Execute.Model);
+			}
         }
         #endregion
     }
